When a FileRecord is built from data that ends too soon, parsing stops and the later properties stay null. Identifier and Code are also null when the record's version does not carry them, so a null says nothing about its cause. Anyone examining a damaged or partly overwritten record has to work out the layout by hand to learn where the data ran out. A record should say which range-checked field could not be read and at what position in the array, and say nothing of the kind when every check passed. Existing property values must stay as they are.

The constructor walks the array in reading order and puts a range check in front of each fixed-size read: the two timestamps, the identifier, the code and the title marker. Each failing check simply returns. The knowledge of which read failed, and at which index, exists at that moment and is then thrown away. All that survives is a set of null properties.

Those nulls carry two meanings. Identifier and Code are read only inside the version 7 branch, so for an older record null is the normal, healthy value. For a newer record the same null means the bytes ran out. A null Title does hint that parsing ended early, since the header comment names it among the properties left null, but it points at no field and no position. A reader who wants more has to combine the version with the null pattern and recompute the offsets.

Two inputs show the ambiguity. Take a version 9 record at index 0 in an array of 22 bytes. The documented offsets put the timestamps at 8 and 12 and the identifier at 20, so both timestamps are read and the 6-byte identifier check fails. Now take a version 3 record at index 0 in an array of 18 bytes. It skips the version 7 block, whose own 2-byte step comes just before offset 20, so its title marker sits at 18 and that check fails. Today both objects have timestamps set and Identifier, Code, Name and Title null. Apart from the version they look the same.

With the new properties, the first gives CutShortField as Identifier and CutShortOffset as 20, while the second gives TitleMarker and 18. The nulls in the other properties are exactly as before. For the version 3 record it is now plain that the missing Identifier has nothing to do with the cut, because the field named is the marker. This assumes that IsOutOfRange reports a range running past the end of the array, which is how every check here already relies on it.

I considered a plain boolean saying that the record was cut short. It would be little more than a restatement of the null Title, and the question of where would stay open. Throwing an exception would carry the detail, but it would break the present contract: a short record yields whatever could be read. FileEntry2 takes both timestamps and falls back to another string when Name is empty, and NameRecord reads Name, so a partial object is something the program works with.

The field is best expressed as a small enumeration in reading order. A string holding a property name would be looser, and it would fit the title marker badly, because the marker is a local value with no property of its own. The enumeration sits inside FileRecord because its members mean nothing away from this layout. The property is nullable, which matches how Identifier and Code already express absence, and null means that no range check failed. That matters because AccessedAt is the first member and therefore has the value zero, so a non-nullable property would wrongly accuse the first timestamp by default.

For the position I keep the index into the array that was passed in, and not a distance from the start of the record. It is the number the failed check actually used, it can be looked up in a hex view straight away, and a caller who knows where the record starts can subtract. NameRecord computes its starting index by subtracting 4 from a search position, so an odd start is conceivable. I therefore document that the offset may fall outside the array, and I do not clamp it, since a clamped number would hide the very thing it should reveal.

Setting two properties before each of five returns would repeat the same pair of assignments and invite a mismatch between them. One private method that performs the check, records the field and the index on failure, and returns the result keeps each condition a single expression. The lengths 4, 4, 6, 2 and 2 stay at the call sites next to the reads they protect, and the returns stay where they are, so the flow of the constructor is still readable from top to bottom.

The scope is deliberately the five checked reads. The name and the title are decoded strings and do not pass through these checks, so the new properties cannot speak for them. A record whose name is damaged or runs off the end can still report null here, and the comments on the enumeration and on the property have to say so; otherwise null would be taken as a certificate of health. Adding a check in front of the name would change what short records give today, which is not wanted.

The order of evaluation does not move. The helper calls the same range check with the same three arguments, and only when it answers true does anything new happen. The two extra properties are written at most once per object, because the constructor returns immediately afterwards. The comment at the top of the file describes what an early end leaves behind, so it needs to mention the two properties as well.

Tests should pin one cut per checked field. For version 9 at index 0, array lengths of 10, 14, 22, 27 and 37 should report offsets 8, 12, 20, 26 and 36 with the fields in reading order. The version 3 case at length 18 belongs there too, because it proves that a skipped block is never blamed. Each of these should also assert that the later properties are still null, so the old behaviour is held in place.

Two further cases complete the picture. A whole record, once for version 3 and once for version 9, should leave both new properties null, even though Identifier is null in the first. A record starting at a non-zero index should report an offset that includes that start, which fixes the choice of an array position over a relative one.

@@ -2,7 +2,9 @@
  * Parses a versioned extension record that follows ExtensionHeader, reading two timestamps, an
  * identifier, a code, a name and a title from fixed offsets. Fields are read in order, and the
  * version decides which optional blocks are present or skipped. A range check comes before most
- * reads and ends parsing early, which leaves every later property null, Title included.
+ * reads and ends parsing early, which leaves every later property null, Title included. In that
+ * case CutShortField and CutShortOffset tell which read failed its check and where; otherwise both
+ * are null.
  */
 using Fennetor.IO;
 using System;
@@ -63,19 +65,61 @@
 
 
     /// <summary>
+    /// The field whose range check ended parsing, or null when no range check failed. Tells a value
+    /// lost to short data from one that the version does not carry. Name and title are not covered.
+    /// </summary>
+    public GuardedField? CutShortField
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The position in the source array at which CutShortField should have started, or null when no
+    /// range check failed. It is not relative to the record and may lie outside the array.
+    /// </summary>
+    public int? CutShortOffset
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The fields that are range checked before they are read, in reading order. The name and the
+    /// title are decoded without such a check and have no member here.
+    /// </summary>
+    public enum GuardedField
+    {
+        /// <summary>4 bytes, in every version.</summary>
+        AccessedAt,
+
+        /// <summary>4 bytes, in every version.</summary>
+        CreatedAt,
+
+        /// <summary>6 bytes, from version 7 on.</summary>
+        Identifier,
+
+        /// <summary>2 bytes, from version 7 on.</summary>
+        Code,
+
+        /// <summary>2 bytes, from version 3 on.</summary>
+        TitleMarker
+    }
+
+    /// <summary>
     /// Worked offsets for version 9 at index 0: timestamps at 8 and 12, identifier at 20, code at
     /// 26, title marker at 36, name at 46.
     /// </summary>
     public FileRecord(byte[] source, int index) : base(source, index)
     {
         index += HeaderLength;
-        if (ByteArrayHelper.IsOutOfRange(source, index, 4))
+        if (CutsShort(source, index, 4, GuardedField.AccessedAt))
         {
             return;
         }
         AccessedAt = new DateTime?(RecordEntry.FromFatDateTime(EndianConverter.ReadUInt32LittleEndian(source, index)));
         index += 4;
-        if (ByteArrayHelper.IsOutOfRange(source, index, 4))
+        if (CutsShort(source, index, 4, GuardedField.CreatedAt))
         {
             return;
         }
@@ -87,13 +131,13 @@
         if (ExtensionVersion >= (uint)KnownVersion.Version7)
         {
             index += 2;
-            if (ByteArrayHelper.IsOutOfRange(source, index, 6))
+            if (CutsShort(source, index, 6, GuardedField.Identifier))
             {
                 return;
             }
             Identifier = new ulong?(GetRuns(source, index));
             index += 6;
-            if (ByteArrayHelper.IsOutOfRange(source, index, 2))
+            if (CutsShort(source, index, 2, GuardedField.Code))
             {
                 return;
             }
@@ -104,7 +148,7 @@
         ushort titleMarker = 0;
         if (ExtensionVersion >= (uint)KnownVersion.Version3)
         {
-            if (ByteArrayHelper.IsOutOfRange(source, index, 2))
+            if (CutsShort(source, index, 2, GuardedField.TitleMarker))
             {
                 return;
             }
@@ -136,6 +180,21 @@
         Title = title;
     }
 
+    /// <summary>
+    /// Range checks one field. When the field does not fit, notes it and its position and returns
+    /// true, and the constructor then stops.
+    /// </summary>
+    private bool CutsShort(byte[] source, int index, int length, GuardedField field)
+    {
+        if (!ByteArrayHelper.IsOutOfRange(source, index, length))
+        {
+            return false;
+        }
+        CutShortField = field;
+        CutShortOffset = index;
+        return true;
+    }
+
     private static ulong GetRuns(byte[] data, int offset)
     {
         uint num = EndianConverter.ReadUInt32LittleEndian(data, offset);
